Confirming a double opt-in fails when the six-character code arrives the way people copy it, grouped or with stray blanks, such as "123 456" or "123-456". The length check counts the separators, so a correct code is refused before any request goes out. Please accept such codes: ignore whitespace, hyphens, non-breaking hyphens and en dashes when exactly six other characters remain, and send only those six to the server. Input that is already six characters long must go out untouched, and anything that still does not yield six characters must be rejected as it is today.

SetOptInAuthenticationCodeUsed runs two checks on otpCode: it must not be null, empty or whitespace, and it must have exactly OptInConfirmationCodeLength characters, which is 6. After that the string goes into the Code property of the request as it came. Nothing between the parameter and the request looks at what the characters are, so a separator counts as much as a digit.

That is a poor fit for how such codes travel. A code that a person copies out of a message is often grouped for reading, or picks up a trailing blank on the way. "123 456" has seven characters, so Guard.HasSizeEqualTo refuses it although all six meaningful characters are there and in order. The user holds the right code and is told its length is wrong.

The callers could clean the string first, and some may probably do so. But the length rule lives here, next to the constant that defines it, and deciding what counts towards that length belongs in the same place. If each screen strips its own set of characters, they can drift apart, and the method still refuses input from any caller that forgets.

The simplest version would strip separators from every input and then run the length check on the result. I don't want that, because it changes what happens to strings that pass today. A six-character value with a hyphen in it, such as "AB-12C", is currently sent as given. Blind stripping would turn it into five characters and reject it locally. I can't tell from this method whether the server ever issues codes like that, so a value that already has the right length should be left alone.

The second trap is the rejection itself. If I passed a stripped string to the guard, its error would describe a string the caller never supplied, since the guard probably reports the size it saw. So the helper returns the cleaned code only when exactly six characters remain, and otherwise hands back the original. The guard then judges the original input for every code that can't be rescued, and it still reports under nameof(otpCode).

For the separators I take anything char.IsWhiteSpace recognises, which covers ordinary blanks, tabs, line breaks and the no-break space that formatted text likes to use. On top of that come the plain hyphen, the non-breaking hyphen U+2011 and the en dash U+2013, because text programs tend to swap those in for a typed hyphen. I stop there. Dropping every character that is not a digit would be shorter to write, but nothing here says the code is numeric, and it would quietly repair typing mistakes instead of only ignoring layout.

Two inputs show the difference. With "123-456" the present lines compare a length of 7 with 6 and the guard rejects it, so PostAsync is never reached. Under the new lines the helper skips the hyphen, collects six characters and returns "123456", the guard passes, and Code is "123456". With "12-34" the present lines see five characters and reject. The helper finds only four that count, returns "12-34" itself, and the guard rejects the same five-character string as before.

Too many characters need the same care. For "123-4567" the helper has filled its six places when it meets the 7, so it returns the original at once and the guard refuses the eight characters. It must not cut the value down to the first six, because that would send a code nobody typed. A long string of nothing but hyphens ends with a count of zero and also comes back unchanged, to be refused for its length.

The null and whitespace check stays first, and that order matters. The helper reads otpCode.Length straight away, so it relies on the earlier guard to have ruled out null. A value made only of blanks is still caught by that first check, so the helper never has to decide what an empty code means.

A char array of OptInConfirmationCodeLength is enough to collect the result, since the helper gives up as soon as a further character would not fit. That keeps the array tied to the constant and needs no extra import. The separator characters sit in a constant string beside the length, the non-breaking hyphen and the en dash written as escapes, because the three dashes are hard to tell apart in an editor. The class gains no field, so it still holds no state between calls.

The request has to use the cleaned value as well. Checking one string and sending the other would pass the local check and then fail on the server, so Code takes confirmationCode. MTan, LoginNonce and LoginTimestamp stay as given; the need concerns the confirmation code alone, and I have no length to hold the mtan against. The comments that say otpCode itself must have the exact length, or that any 7-character code is refused, would become false, so they have to describe the new rule.

A test should use a substitute for IRestService that records the request. It should pin that "123 456", "123-456", "1 2 3 4 5 6" and a code with a trailing line break all arrive as the bare six characters, and that the no-break space and the two other dashes behave the same way. It should also pin that "123456" and "AB-12C" arrive exactly as passed. Finally, "12-34" and "123-4567" must be refused without a single call to PostAsync, so that ignoring separators never weakens the length rule.

@@ -2,7 +2,8 @@
  * Calls the CnService endpoint through IRestService in two ways:
  * RegisterConnectorForAuthentication posts a username, an email and the configured
  * SrpApplicationId to register/, and SetOptInAuthenticationCodeUsed posts a six-character code
- * with mtan and login data to register/in/. Both methods check their inputs with Guard before
+ * with mtan and login data to register/in/. A code that is grouped with blanks or dashes, such as
+ * "123 456", is reduced to its six characters first. Both methods check their inputs with Guard before
  * sending any request. Both also turn selected HTTP status codes into exceptions. The class keeps
  * only its injected dependencies and holds no state between calls.
  */
@@ -21,10 +22,17 @@
     public class DoubleOptInService : IDoubleOptInService
     {
         /// <summary>
-        /// Sets the exact length that otpCode must have; Guard.HasSizeEqualTo rejects, for example,
-        /// a 5- or 7-character code before any request is sent.
+        /// Sets the exact length that the confirmation code must have, not counting separators;
+        /// Guard.HasSizeEqualTo rejects, for example, "12345" or "1234567" before any request is
+        /// sent.
         /// </summary>
         private const int OptInConfirmationCodeLength = 6;
+
+        /// <summary>
+        /// Characters besides whitespace that may group a code for reading: the hyphen, the
+        /// non-breaking hyphen and the en dash.
+        /// </summary>
+        private const string CodeSeparators = "-\u2011\u2013";
 
         private readonly IEnvironmentOptions _environmentOptions;
         private readonly IRestService _restService;
@@ -75,14 +83,17 @@
         }
 
         /// <summary>
-        /// otpCode must pass the null/whitespace check and then have exactly
-        /// OptInConfirmationCodeLength characters; mtan, loginTimestamp and loginNonce are sent as
-        /// given, without checks.
+        /// otpCode must pass the null/whitespace check and then yield exactly
+        /// OptInConfirmationCodeLength characters, either as given or once its separators are
+        /// ignored; only those characters are sent. mtan, loginTimestamp and loginNonce are sent
+        /// as given, without checks.
         /// </summary>
         public async Task SetOptInAuthenticationCodeUsed(string otpCode, string mtan, long loginTimestamp, int? loginNonce)
         {
             Guard.IsNotNullOrWhiteSpace(otpCode, nameof(otpCode));
-            Guard.HasSizeEqualTo(otpCode, OptInConfirmationCodeLength, nameof(otpCode));
+
+            var confirmationCode = RemoveCodeSeparators(otpCode);
+            Guard.HasSizeEqualTo(confirmationCode, OptInConfirmationCodeLength, nameof(otpCode));
 
             // Uses the two-type PostAsync overload with ConfirmRTO as the result type, and sets
             // only Code, MTan, LoginNonce and LoginTimestamp on the request, so AppId, Username
@@ -91,7 +102,7 @@
                 await _restService.PostAsync<RegisterInRequestRTO, ConfirmRTO>($"{_environmentOptions.CnService}register/in/",
                                                                                    new RegisterInRequestRTO
                                                                                    {
-                                                                                       Code = otpCode,
+                                                                                       Code = confirmationCode,
                                                                                        MTan = mtan,
                                                                                        LoginNonce = loginNonce,
                                                                                        LoginTimestamp = loginTimestamp
@@ -111,5 +122,46 @@
             if (!registerInResult.Response.IsSuccessStatusCode)
                 throw new HttpRequestException("register/in something went wrong: " + registerInResult.Response.StatusCode);
         }
+
+        /// <summary>
+        /// Returns the code without its separators when exactly OptInConfirmationCodeLength
+        /// characters remain. In every other case otpCode comes back unchanged, so that the length
+        /// check judges what the caller passed.
+        /// </summary>
+        private static string RemoveCodeSeparators(string otpCode)
+        {
+            // A value of the right length is never touched, even if it contains a separator.
+            if (otpCode.Length == OptInConfirmationCodeLength)
+            {
+                return otpCode;
+            }
+
+            var characters = new char[OptInConfirmationCodeLength];
+            var count = 0;
+
+            foreach (var character in otpCode)
+            {
+                if (IsCodeSeparator(character))
+                {
+                    continue;
+                }
+
+                // One character too many: the code is wrong and must not be cut to length.
+                if (count == OptInConfirmationCodeLength)
+                {
+                    return otpCode;
+                }
+
+                characters[count] = character;
+                count++;
+            }
+
+            return count == OptInConfirmationCodeLength ? new string(characters) : otpCode;
+        }
+
+        private static bool IsCodeSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || CodeSeparators.IndexOf(character) >= 0;
+        }
     }
 }
